The settings scene can write its state out with SaveStructure, but nothing can put a saved dictionary back. On the next launch the sliders and checkboxes start at whatever the scene file holds, so volumes, vsync and fullscreen choices are lost. The controls are private, so the game cannot restore them from outside either.

The scene should accept the dictionary it produces and apply it. That means moving the sliders and checkboxes and setting the audio buses and window modes to match. Restoring should not play the SFX preview sample. A key that is missing from the dictionary should leave that setting as it is.

At present the scene is one-way. _Ready reads the sliders and checkboxes and pushes them into AudioServer and DisplayServer. The signal handlers do the same for later changes. SaveStructure reads the servers back into a Dictionary<string, Variant> under the keys "Master", "Music", "SFX", "VSync" and "FS". Nothing takes that dictionary as input. The game holds the scene as an exported SettingsScene and also adds it by type, so it probably saves through SaveStructure. It has no public way to reverse that, because every control is a private exported field.

The missing piece is a public LoadStructure that takes a dictionary of the same shape. It should set the scene's controls and then apply them. I want the controls to be the single source of truth, as they are in _Ready. Setting AudioServer directly from the dictionary would leave the sliders showing stale positions. The next drag would then jump the bus from the slider's old value.

The obvious shortcut is to assign Slider.Value and ButtonPressed and let the existing handlers do the work, but that goes wrong in two ways. Assigning Value emits value_changed, so _SliderSFXChanged runs and starts _audioPlayer. Restoring settings would then play the sound effect sample at startup. Toggling ButtonPressed on both checkboxes would also call _ChecksChanged twice, and the first call would apply the window mode with the other checkbox still stale. So I move the controls with SetValueNoSignal and SetPressedNoSignal and then apply everything once.

The apply step already exists as the body of _Ready. That body mutes master, sets the three bus volumes, calls _ChecksChanged(true) and then sets each bus's mute from its slider's MinValue. I pull that body into a private _ApplyControls and make _Ready call it. LoadStructure calls the same method after moving the controls. Startup and restore then share one path, including the mute rule. The transient master mute at the start of _ApplyControls is harmless on a restore, because the same method sets it again from the slider a few lines later.

The keys are the saved format, so they must not change. Today they appear only as literals inside SaveStructure. With a reader added, the same five strings would appear in two methods and could drift apart. I introduce private constants holding exactly the current strings and use them in both methods. The stored format stays byte for byte the same.

Each key is read with TryGetValue, and a missing key leaves its control untouched. An older save, or one written before a setting existed, then restores what it has, and the rest keeps the scene defaults. Values are converted with AsDouble and AsBool rather than cast. The saved volumes go in as float Variants from GetBusVolumeDb. A dictionary that went through a text or config serialiser may come back with double or integer Variants, and AsDouble accepts all of them.

Out-of-range volumes are the main edge case. Range clamps to MinValue and MaxValue in SetValueNoSignal as well, and _ApplyControls reads the slider's Value afterwards. So the bus receives the clamped number, not the raw saved one, and the mute check compares against the same clamped value.

Take a slider with MinValue -80 and a saved "Master" of -12.5. The slider moves to -12.5, bus 0 gets -12.5 dB and the bus stays unmuted, because -12.5 is not at or below -80. A saved "Master" of -100 becomes -80 on the slider, so bus 0 gets -80 dB and is muted. Under the present code neither case can be restored at all, and the scene keeps whatever its scene file held. For the checkboxes, a saved "FS" of true sets _fullscreen's pressed state silently, and the single _ChecksChanged call inside _ApplyControls switches the window to fullscreen. A dictionary without "VSync" leaves _vsync as it was, and vsync is applied from that unchanged state.

Callers keep working unchanged. SaveStructure keeps its signature, keys and the order in which it adds them, and _Ready does exactly what it did before, only through the new method. The header comment of the class describes only _Ready, the handlers and SaveStructure, so it needs a clause about restoring. The summary of SaveStructure should say its keys are what LoadStructure reads. LoadStructure touches the exported nodes, so it is probably meant to be called once the scene is ready, which is how the global scene would use it. That still has to be checked where it is wired up.

A test should check the round trip. Set some volumes and toggles, take SaveStructure, change everything, call LoadStructure with the saved dictionary and compare a fresh SaveStructure with the first one. It should also assert that _audioPlayer is not playing after a load. Further cases should cover a value below MinValue, which must come back clamped and muted, and a dictionary with keys missing, which must leave those controls unchanged.

@@ -2,7 +2,8 @@
  * Keeps audio bus volumes and mutes and the window's vsync and fullscreen modes in line with the
  * exported sliders and checkboxes. _Ready applies the controls' starting values, the handlers
  * apply later changes, and SaveStructure reads the applied state back from AudioServer and
- * DisplayServer.
+ * DisplayServer. LoadStructure takes such a dictionary, moves the controls to match without
+ * firing their handlers and applies them the same way _Ready does.
  */
 using Godot;
 using Godot.Collections;
@@ -18,7 +19,23 @@
 	
 	[Export] private AudioStreamPlayer _audioPlayer;
 
+	// Keys of the saved dictionary; SaveStructure writes them and LoadStructure reads them.
+	private const string MasterKey = "Master";
+	private const string MusicKey = "Music";
+	private const string SfxKey = "SFX";
+	private const string VSyncKey = "VSync";
+	private const string FullscreenKey = "FS";
+
 	public override void _Ready()
+	{
+		_ApplyControls();
+	}
+
+	/// <summary>
+	/// Pushes the current slider and checkbox values to AudioServer and DisplayServer. Used at
+	/// start-up and after LoadStructure has moved the controls.
+	/// </summary>
+	private void _ApplyControls()
 	{
 		// Master starts muted while volumes and window modes are applied; the mute step below then
 		// sets it from its slider.
@@ -78,19 +95,52 @@
 
 	/// <summary>
 	/// Values come from the servers rather than the controls, so they record what is actually
-	/// applied.
+	/// applied. The result can be handed back to LoadStructure.
 	/// </summary>
 	public Dictionary<string, Variant> SaveStructure()
 	{
 		Dictionary<string, Variant> result = new();
 		
-		result.Add("Master", AudioServer.GetBusVolumeDb(0));
-		result.Add("Music", AudioServer.GetBusVolumeDb(1));
-		result.Add("SFX", AudioServer.GetBusVolumeDb(2));
+		result.Add(MasterKey, AudioServer.GetBusVolumeDb(0));
+		result.Add(MusicKey, AudioServer.GetBusVolumeDb(1));
+		result.Add(SfxKey, AudioServer.GetBusVolumeDb(2));
 
-		result.Add("VSync", DisplayServer.WindowGetVsyncMode() == DisplayServer.VSyncMode.Enabled);
-		result.Add("FS", DisplayServer.WindowGetMode() == DisplayServer.WindowMode.Fullscreen);
+		result.Add(VSyncKey, DisplayServer.WindowGetVsyncMode() == DisplayServer.VSyncMode.Enabled);
+		result.Add(FullscreenKey, DisplayServer.WindowGetMode() == DisplayServer.WindowMode.Fullscreen);
 
 		return result;
 	}
+
+	/// <summary>
+	/// Restores a dictionary produced by SaveStructure. The controls are moved without emitting
+	/// their signals, so the SFX sample does not play, and the servers are then set from them.
+	/// A missing key leaves its control as it is.
+	/// </summary>
+	public void LoadStructure(Dictionary<string, Variant> data)
+	{
+		if (data.TryGetValue(MasterKey, out Variant master))
+		{
+			_masterSlider.SetValueNoSignal(master.AsDouble());
+		}
+		if (data.TryGetValue(MusicKey, out Variant music))
+		{
+			_musicSlider.SetValueNoSignal(music.AsDouble());
+		}
+		if (data.TryGetValue(SfxKey, out Variant sfx))
+		{
+			_sfxSlider.SetValueNoSignal(sfx.AsDouble());
+		}
+
+		if (data.TryGetValue(VSyncKey, out Variant vsync))
+		{
+			_vsync.SetPressedNoSignal(vsync.AsBool());
+		}
+		if (data.TryGetValue(FullscreenKey, out Variant fullscreen))
+		{
+			_fullscreen.SetPressedNoSignal(fullscreen.AsBool());
+		}
+
+		// Sliders clamp to their range, so the buses get the clamped values, not the raw ones.
+		_ApplyControls();
+	}
 }
